Downloading related documents for an activity can lose or corrupt content without saying so. Documents from the database that share a reference name are run together into one .xml file, files that share a file name overwrite each other, and a document whose content cannot be found is simply left out. Every document found should arrive in the zip as its own intact file, with a document requested twice included once. The zip should also carry DownloadManifest.xml, listing each requested document, whether it was included, and under which file name. When nothing is found, the call should fail as today, without leaving a zip behind.

The trouble sits in how DownloadRelatedDocuments chooses the file name for each document. A document fetched from the database is written to its reference name plus ".xml" through File.AppendText, and a document on disk is copied under its own file name with overwrite set to true. Neither branch checks whether that name is already taken in the folder, so the two branches go wrong in opposite ways: one glues documents together, the other discards all but the last.

A concrete database case makes this plain. Suppose the request holds two documents with the reference name Order, one for activity A1 with content <a/> and one for activity A2 with content <b/>. Today the first call to AppendText creates Order.xml and the second appends to it, so the zip holds a single Order.xml containing <a/><b/>. That has two root elements and no longer parses as XML. The user sees one file, and nothing tells them that it is really two.

The file case loses data outright. With C:\in\doc.txt and C:\out\doc.txt both requested, both copies go to doc.txt in the target folder and only the second survives. The branches can also collide with each other: a database document called Order and a copied file called Order.xml share a path, and the outcome then depends on which comes first in the request.

The third gap is silence. When the database returns null for documentDetail, the present code writes nothing and moves on. As long as one other document lands in the folder, the caller gets a URL and no hint that the package is incomplete. The only check, that the folder holds at least one file, catches the case where everything is missing but not the case where something is.

I want file names to be unique across the whole package, so both branches have to draw from one set of names. The first document to claim a name keeps it exactly, and later ones get a number before the extension. In the first example the folder then holds Order.xml with <a/> and Order_2.xml with <b/>; in the second, doc.txt and doc_2.txt. Requests without collisions keep the file names they have now, with one small exception that I come to below.

The set compares names without regard to case, because the target is a Windows path and order.xml and Order.xml are the same file there. The numbering has to keep trying until a name is really free and cannot simply count repeats. With the reference names Order, Order and Order_2, the second document takes Order_2.xml, so the third must go on to Order_2_2.xml. A loop that tries to add each candidate to the set covers this without a special case.

I considered putting the activity id into every file name. It would avoid many collisions, but it would rename every file in every download, including the ones that work well today. It also would not separate two files with the same name that belong to the same activity. A subfolder per activity has the same weakness, and it would depend on whether ZipHelper.ZipFolder descends into subfolders, which I would have to check first. Numbering only on collision is the smaller disturbance.

Once names can be numbered, the user needs a way to tell which document became Order_2.xml, and the same listing is the natural place to report missing documents. So the package gets a DownloadManifest.xml with one element per document, carrying the activity id, the reference name, a status of Included or NotFound and, for included documents, the source, file name and size. The root holds totals. XElement is already used in this class and takes care of escaping, so XML costs less than a hand-built text format. One trap is that XAttribute rejects a null value, and a reference name could be null, so null values leave the attribute out.

The manifest must not collide with a document either. I reserve its name in the set before the loop starts, so a database document whose reference name is DownloadManifest becomes DownloadManifest_2.xml. That is the exception mentioned above, and I accept it because the alternative is one of the two files destroying the other.

Unique names bring one new question: what happens when the same document is requested twice. Today a repeated file overwrites itself harmlessly, while a repeated database document is doubled inside its own file. With numbering alone, both would turn into two identical files. I therefore skip an entry whose activity id, reference name and reference data all match one already handled. Comparing all three matters, since the same reference name under another activity is a different document and has to stay.

The final check has to change together with this. Directory.EnumerateFiles(targetPath).Any() would always be true once a manifest is written first, and a request that found nothing would then look successful. I ask instead whether any recorded document has a file name. The check also moves ahead of the zipping, because at present an empty package is zipped before the FileNotFoundException is thrown. The exception and its message stay as they are, and the method still throws it only when nothing was saved.

Some behaviour I keep deliberately. An empty string from the database is not null, so it still produces an empty file and counts as included. File.WriteAllText uses UTF-8 without a byte order mark, as File.AppendText does, so the bytes of a single document do not change. The check that a file path is listed for the activity stays untouched and still aborts the whole download when it fails. The time in the manifest is the same value that goes into the folder name, so the two can be matched.

A limit remains: the database lookup takes only the activity id, the activity name and the reference name. If one activity held two stored documents under the same reference name, that lookup probably could not tell them apart, and this work does not alter that. Anything that processes the zip automatically will also meet one extra file. I expect people mostly open these packages by hand, but that still has to be checked.

Tests should pin down the two examples above, with the content of each file compared and not just its name. Beyond those, I want a database document and a disk file that both resolve to Order.xml, names differing only in case, an exact repeat giving one file and one manifest entry, and a mix of found and missing documents where the totals and the NotFound entry are right. A request where nothing is found should throw FileNotFoundException and leave no zip at the target path.

@@ -7,8 +7,9 @@
  * to BAMPrimaryImportDb and wraps the result in a response with success set. Methods that take
  * plain account and view strings use the constructor's setting and shared database object, while
  * methods that take request objects resolve their own environment from the request's context id.
- * ExecuteQuery builds a bracket-quoted SELECT, and DownloadRelatedDocuments copies documents into
- * a folder under the web application's Download directory, zips it and returns a URL.
+ * ExecuteQuery builds a bracket-quoted SELECT, and DownloadRelatedDocuments saves each document as
+ * a file of its own in a folder under the web application's Download directory, adds a manifest
+ * that lists every requested document and its outcome, zips the folder and returns a URL.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,11 @@
         /// directory for every download folder and zip.
         /// </summary>
         private static string BAMRelatedDocumentsFolderPath = "BAMRelatedDocuments";
+        /// <summary>
+        /// Names the file inside every download zip that lists the requested documents. No
+        /// document is ever saved under this name.
+        /// </summary>
+        private const string DownloadManifestFileName = "DownloadManifest.xml";
         private readonly Encoding encoding;
         /// <summary>
         /// Shared by the account and view methods below; request-based methods build their own
@@ -451,8 +457,10 @@
         }
 
         /// <summary>
-        /// Returns the download URL of a zip that holds the requested documents. Errors are logged
-        /// by message and rethrown.
+        /// Returns the download URL of a zip that holds the requested documents, one file for each,
+        /// together with a manifest that maps every document to its file and names the documents
+        /// that were not found. When no document at all is found, no zip is written and a
+        /// FileNotFoundException is raised. Errors are logged by message and rethrown.
         /// </summary>
         public string DownloadRelatedDocuments(DownloadBAMRelatedDocumentsRequest request)
         {
@@ -470,10 +478,24 @@
                 string downloadUrl;
                 // The folder name joins the activity name with the current UTC time as a file
                 // time, so each call normally gets a new folder and zip.
-                string targetPath = CreateDirectory(request.activityName + "_" + DateTime.UtcNow.ToFileTime().ToString(), out compressZipDownloadPath, out downloadUrl);
+                DateTime requestedUtc = DateTime.UtcNow;
+                string targetPath = CreateDirectory(request.activityName + "_" + requestedUtc.ToFileTime().ToString(), out compressZipDownloadPath, out downloadUrl);
+
+                // Records the outcome of every requested document, in request order, for the
+                // manifest.
+                List<DownloadedDocument> downloadedDocuments = new List<DownloadedDocument>();
+
+                // File names already taken in the target folder. Windows paths ignore case, and so
+                // does this set. The manifest's name is taken from the start.
+                HashSet<string> usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                usedFileNames.Add(DownloadManifestFileName);
 
                 foreach (BamRelatedDocument relatedDocument in request.relatedDocuments)
                 {
+                    // A document that is requested more than once goes into the zip only once.
+                    if (downloadedDocuments.Any(document => document.IsFor(relatedDocument)))
+                        continue;
+
                     // A referenceData value that is not an existing file path is treated as a
                     // document held in the database, so its content is fetched by activity id and
                     // reference name.
@@ -481,16 +503,9 @@
                     {
                         string documentDetail = new BAMPrimaryImportDb(environmentSetting).
                         DownloadRelatedDocuments(relatedDocument.activityID, request.activityName, relatedDocument.referenceName);
-                        if (documentDetail != null)
-                        {
-                            // AppendText creates the file or appends to it, so two documents with
-                            // the same reference name end up in the same .xml file. A null result
-                            // writes nothing.
-                            using (StreamWriter sw = File.AppendText(targetPath + "\\" + relatedDocument.referenceName + ".xml"))
-                            {
-                                sw.Write(documentDetail);
-                            }
-                        }
+                        // A null result writes no file, but it is still recorded so that the
+                        // manifest can report the document as not found.
+                        downloadedDocuments.Add(SaveDatabaseDocument(relatedDocument, documentDetail, targetPath, usedFileNames));
                     }
                     else
                     {
@@ -500,21 +515,23 @@
                         if (!new BAMPrimaryImportDb(environmentSetting).GetReferenceDocuments(new GetReferenceDocumentsRequest { activityName = request.activityName, activityInstanceID = relatedDocument.activityID })
                             .Any(stored => stored.referenceName == relatedDocument.referenceName && stored.referenceData == relatedDocument.referenceData))
                             throw new ArgumentException("Invalid reference data " + relatedDocument.referenceData);
-                        string targetSourcePath = Path.Combine(targetPath, Path.GetFileName(relatedDocument.referenceData));
-                        // Copies the file under its own file name with overwrite enabled, so two
-                        // sources that share a file name leave only the last one in the folder.
-                        File.Copy(relatedDocument.referenceData, targetSourcePath, true);
+                        // Copies the file under its own file name, or under a numbered one when an
+                        // earlier document already uses that name.
+                        downloadedDocuments.Add(SaveFileDocument(relatedDocument, targetPath, usedFileNames));
                         LoggingHelper.Info(LoggingArea.General, "Files have zipped for downloading.");
                     }
                 }
 
-                //Creating the zip file
-                ZipHelper.ZipFolder(compressZipDownloadPath, targetPath);
-
-                // The zip has already been written before this check, but a URL is returned only
-                // when the folder holds at least one file.
-                if (Directory.EnumerateFiles(targetPath).Any())
+                // The manifest and the zip are written, and a URL is returned, only when at least
+                // one document was saved. The manifest alone does not make a download.
+                if (downloadedDocuments.Any(document => document.IsIncluded))
                 {
+                    XDocument manifest = CreateDownloadManifest(request.activityName, requestedUtc, downloadedDocuments);
+                    manifest.Save(Path.Combine(targetPath, DownloadManifestFileName));
+
+                    //Creating the zip file
+                    ZipHelper.ZipFolder(compressZipDownloadPath, targetPath);
+
                     downloadPath = downloadUrl;
                 }
                 else
@@ -531,6 +548,66 @@
         }
 
         /// <summary>
+        /// Writes the content of a document held in the database to an .xml file named after its
+        /// reference name. When the content is null, no file is written and the returned outcome
+        /// has no file name.
+        /// </summary>
+        private static DownloadedDocument SaveDatabaseDocument(BamRelatedDocument relatedDocument, string documentDetail, string targetPath, HashSet<string> usedFileNames)
+        {
+            DownloadedDocument downloadedDocument = new DownloadedDocument(relatedDocument);
+            if (documentDetail == null)
+                return downloadedDocument;
+
+            // The folder path ends with a backslash, so the file name can follow directly.
+            string fileName = ReserveFileName(relatedDocument.referenceName, ".xml", usedFileNames);
+            string filePath = targetPath + fileName;
+            File.WriteAllText(filePath, documentDetail);
+
+            downloadedDocument.Source = "Database";
+            downloadedDocument.FileName = fileName;
+            downloadedDocument.SizeInBytes = new FileInfo(filePath).Length;
+            return downloadedDocument;
+        }
+
+        /// <summary>
+        /// Copies a document that is stored as a file into the download folder. The caller has
+        /// already made sure that the file exists and belongs to the activity instance.
+        /// </summary>
+        private static DownloadedDocument SaveFileDocument(BamRelatedDocument relatedDocument, string targetPath, HashSet<string> usedFileNames)
+        {
+            string fileName = ReserveFileName(
+                Path.GetFileNameWithoutExtension(relatedDocument.referenceData),
+                Path.GetExtension(relatedDocument.referenceData),
+                usedFileNames);
+            string filePath = Path.Combine(targetPath, fileName);
+            File.Copy(relatedDocument.referenceData, filePath, true);
+
+            return new DownloadedDocument(relatedDocument)
+            {
+                Source = "File",
+                FileName = fileName,
+                SizeInBytes = new FileInfo(filePath).Length
+            };
+        }
+
+        /// <summary>
+        /// Returns a file name that no other file of the download uses and marks it as used. The
+        /// first document keeps its plain name; later ones get a number before the extension.
+        /// </summary>
+        private static string ReserveFileName(string baseName, string extension, HashSet<string> usedFileNames)
+        {
+            // Example: three documents called "Order" become "Order.xml", "Order_2.xml" and
+            // "Order_3.xml". A number that is itself taken by another document is passed over.
+            string fileName = baseName + extension;
+            for (int number = 2; !usedFileNames.Add(fileName); number++)
+            {
+                fileName = string.Format("{0}_{1}{2}", baseName, number, extension);
+            }
+
+            return fileName;
+        }
+
+        /// <summary>
         /// Gives each download a fresh folder and zip path under &lt;app
         /// path&gt;\Download\BAMRelatedDocuments, and also a matching URL for remote callers. It
         /// returns the folder path, which ends with a backslash.
@@ -570,5 +647,88 @@
             }
             return targetPath;
         }
+
+        /// <summary>
+        /// Builds the manifest of a download: the totals on the root element and one document
+        /// element for each requested document, in request order.
+        /// </summary>
+        private static XDocument CreateDownloadManifest(string activityName, DateTime requestedUtc, List<DownloadedDocument> downloadedDocuments)
+        {
+            int includedCount = downloadedDocuments.Count(document => document.IsIncluded);
+
+            return new XDocument(
+                new XElement("downloadManifest",
+                    CreateManifestAttribute("activityName", activityName),
+                    CreateManifestAttribute("requestedUtc", requestedUtc),
+                    CreateManifestAttribute("requestedDocuments", downloadedDocuments.Count),
+                    CreateManifestAttribute("includedDocuments", includedCount),
+                    CreateManifestAttribute("missingDocuments", downloadedDocuments.Count - includedCount),
+                    downloadedDocuments.Select(document => CreateManifestEntry(document))));
+        }
+
+        private static XElement CreateManifestEntry(DownloadedDocument downloadedDocument)
+        {
+            // A document that was not found has no source, file name or size, so its element
+            // carries only the identifying attributes and the status.
+            return new XElement("document",
+                CreateManifestAttribute("activityID", downloadedDocument.RelatedDocument.activityID),
+                CreateManifestAttribute("referenceName", downloadedDocument.RelatedDocument.referenceName),
+                CreateManifestAttribute("status", downloadedDocument.IsIncluded ? "Included" : "NotFound"),
+                CreateManifestAttribute("source", downloadedDocument.Source),
+                CreateManifestAttribute("fileName", downloadedDocument.FileName),
+                CreateManifestAttribute("sizeInBytes", downloadedDocument.SizeInBytes));
+        }
+
+        private static XAttribute CreateManifestAttribute(string name, object value)
+        {
+            // XAttribute does not accept a null value, while XElement ignores null content, so a
+            // missing value simply leaves the attribute out.
+            return value == null ? null : new XAttribute(name, value);
+        }
+
+        /// <summary>
+        /// Holds the outcome of one requested document while a download is put together.
+        /// </summary>
+        private class DownloadedDocument
+        {
+            public DownloadedDocument(BamRelatedDocument relatedDocument)
+            {
+                RelatedDocument = relatedDocument;
+            }
+
+            /// <summary>
+            /// The document as it was requested.
+            /// </summary>
+            public BamRelatedDocument RelatedDocument { get; private set; }
+
+            /// <summary>
+            /// Tells whether the content came from the database or from a file; null when the
+            /// document was not found.
+            /// </summary>
+            public string Source { get; set; }
+
+            /// <summary>
+            /// The name of the saved file inside the zip; null when the document was not found.
+            /// </summary>
+            public string FileName { get; set; }
+
+            public long? SizeInBytes { get; set; }
+
+            public bool IsIncluded
+            {
+                get { return FileName != null; }
+            }
+
+            /// <summary>
+            /// Compares all three identifying values, because the same reference name can occur
+            /// under several activity instances.
+            /// </summary>
+            public bool IsFor(BamRelatedDocument other)
+            {
+                return RelatedDocument.activityID == other.activityID
+                    && RelatedDocument.referenceName == other.referenceName
+                    && RelatedDocument.referenceData == other.referenceData;
+            }
+        }
     }
 }
